Sowing spacing along the field is uneven and sometimes stops outright. Today the car drops seeds in passes every 0.3 units, but it pauses inside each pass, so the spacing depends on how many seeds drop and how fast the car is going. Only the single last outlet/point pair is remembered, so a pair that stays aligned on its own is skipped on every later pass, and outlet 0 with point 0 cannot drop first. A seed caught mid-pause when sowing stops also never reaches its final sorting order. Spacing should depend only on distance travelled, pair by pair, and every seed should end on the same sorting order. The 1-unit start gap, the 0.3 repeat gap and the 0.05 s delay should stay the defaults but be settable per car.

GrowSeed runs once per physics step. Before the loop it picks the next land holder and the scene's seed prefab. It sets `LastI` and `LastJ` to 0 and `GapXdis` to 1. On each step it calls SpeedTranslate. It sets `StartGrow` when the car's x is more than `GapXdis` past `_StartPos`, and from then on `GapXdis` is 0.3. When the car moves right faster than 0.1 and `StartGrow` holds, it starts a pass. It moves `_StartPos` to the current x and walks every outlet/point pair. A pair whose outlet is within `DisTance` of the point in x and below the car's origin drops a seed, unless it is the same pair as `LastI`/`LastJ`. After each drop the coroutine waits 0.05 s inside the loops and then lifts that seed from sorting order 25 to 30.

That single remembered pair causes two faults. First, `LastI` and `LastJ` start at 0, so pair (0, 0) counts as "the previous pair" before anything has dropped. If it is the only aligned pair on the first pass, it is skipped. Second, the memory changes only when something drops. If exactly one pair is aligned, it drops once. On every later pass it matches the remembered pair and is skipped, and this goes on for as long as no other pair drops. With two aligned pairs the rule does nothing, because they keep overwriting each other and both drop on every pass. So the behaviour depends on how many pairs happen to line up. That is not what the comment above the skip describes.

Here is a worked case. The trigger is at x 10 and only pair (0, 1) is aligned. At the first step above 11 it drops, and the remembered pair becomes (0, 1). At the first step more than 0.3 beyond that, the pass starts and `_StartPos` moves, but (0, 1) is skipped. The same happens on the next pass and every pass after. That field gets one seed. If the lone aligned pair is (0, 0), it gets none.

The waits inside the loops are the other weakness. Each drop holds the coroutine for 0.05 s while the car keeps moving. Later pairs in a pass are therefore tested at a different car position than the first pair. The time a pass takes also grows with the number of drops. Suppose the car holds the top speed of 2 that GrowSeedSpeedAndForce sets and three pairs drop. The pass then takes 0.15 s, which is 0.3 units of travel before the next step is even checked. The ground spacing becomes a mix of time and distance. A further problem is that StopSpwanSoil calls `StopCoroutine("GrowSeed")`, and a stop that lands during one of those waits means the line that sets order 30 never runs. That seed stays on 25.

My plan is to give every outlet/point pair its own mark: the car's x at that pair's last drop, kept in a `[outlet, point]` array. A pair is ready when it is aligned, its outlet is below the car, and the car is more than the repeat gap past its mark. Marks start at negative infinity, so every pair, including (0, 0), is free to drop first. Under this rule one pair cannot drop twice within the gap, which is what the skip was meant to prevent, and no pair can hold another back. The array is rebuilt at the start of each run. It then always matches the current `OutPOss` and `GrowPos` lengths, and a new field does not inherit the marks of the last one.

`_StartPos` stops moving. It stays on the trigger x that the SpwanSoil branch stores, and the start gap is measured from it. `StartGrow` becomes a plain comparison against that gap. There are no per-pass moves of `_StartPos` and no switching of `GapXdis`. The three numbers become public fields: `FirstSeedGap` (1), `SeedGap` (0.3) and `SeedOrderDelay` (0.05). The defaults reproduce today's values, and a car prefab can still tune them in the Inspector. The strict "more than" comparisons stay as they were.

Removing the waits means every ready pair drops in the same physics step, and spacing comes only from travel. The switch from 25 to 30 moves into a small coroutine that is started once per seed and waits `SeedOrderDelay`. It is started from an IEnumerator. As the existing comment on the SpwanSoil branch says, a stop by name does not affect coroutines started that way, so stopping GrowSeed leaves these running and every seed reaches 30. That coroutine checks that the seed still exists before touching it, in case something destroys it during the delay.

I also considered the smaller repair of starting `LastI`/`LastJ` at -1. That fixes (0, 0) but leaves the lone-pair starvation and the time-based spacing as they are. I considered remembering a set of recent pairs, but "recent" would still need a definition in terms of time or passes. A per-pair distance mark is the one measure that matches how the comment in GrowSeed already describes the spacing.

Drops of one step are no longer staggered 0.05 s apart. When the outlets and points move relative to each other, pairs come into alignment at different x anyway, so drops spread out naturally. When the alignment is fixed, several pairs dropping together at an even 0.3 spacing is a more faithful reading of "seeds repeat every 0.3 units" than the current alternation.

The car and sound logic stays as it is. SpeedTranslate is still called every step. The loop sound still starts through PlayGrowAudio when the car moves right faster than 0.1 past the start gap, and it stops at or below 0.1. The play flag already makes sure that repeated calls do not restart the sound. `StartGrow` now stays true once the car is past the start gap, not only on pass steps, but PlayGrowAudio only acts on the first call after a stop, so the sound toggles exactly as before.

Some edge cases need checking. If the car stops mid-field and moves on, the marks persist, so nothing drops twice at the same x. Today `_StartPos` gives the same result. If the car reverses, SpeedTranslate still restores the normal limits behind `_LeftPos`, and on the way forward a pair drops again only past its mark plus the gap. If the car goes back within `FirstSeedGap` of the trigger, nothing sows until it is beyond that gap again. That matches today, where the first gap is also measured from the trigger.

Instantiating, naming, parenting and setting the launch velocity move unchanged into a helper that also records the mark and starts the order coroutine. Points 0 and 2 keep their launch velocities. The public surface other code relies on is unchanged: `GrowPos`, `OutPOss`, `CilunSeedParent` and SeedsColorChange keep their names and meaning, and a scene that assigns only outlets and points gets the same defaults. The header comment and the `_StartPos` comment both need updating to say where spacing is measured from now.

A play-mode test should fix one aligned pair and drive the car right at constant speed from a trigger at x 10. It should count the seeds under the land holder: none before x 11, then one each time the car gets more than 0.3 past that pair's last drop. It should repeat the run with pair (0, 0) as the only aligned pair and expect a first drop. A third case should stop sowing within 0.05 s of a drop and check that the seed still ends on sorting order 30.

@@ -3,7 +3,9 @@
  * puts the shared CarController into a high-force, low-top-speed mode. On the first entry it opens
  * seed selection; on later entries it starts the GrowSeed coroutine. GrowSeed runs once per
  * physics step and drops copies of the scene's chosen seed prefab from OutPOss points that line up
- * horizontally with GrowPos points, parenting them under the next land's holder. Entering
+ * horizontally with GrowPos points, parenting them under the next land's holder. Spacing is
+ * measured in distance: nothing drops until the car is FirstSeedGap past the trigger, and each
+ * outlet and point pair then drops again only after more than SeedGap further travel. Entering
  * "StopSpwanSoil" restores the force and speed saved in Start and stops GrowSeed and its loop
  * sound. CarController._instance's MaxForce and MaxSpeed are the state shared with the speed
  * helpers.
@@ -30,8 +32,33 @@
     //种子下落距离距离
     public float DisTance = 0.5f;
 
-    //记录开始生成的坐标
+    /// <summary>
+    /// Travel past the SpwanSoil trigger x that the car needs before the first seed drops.
+    /// </summary>
+    public float FirstSeedGap = 1f;
+
+    /// <summary>
+    /// Travel that the car needs past a pair's last drop before that same outlet and point pair
+    /// may drop again.
+    /// </summary>
+    public float SeedGap = 0.3f;
+
+    /// <summary>
+    /// Seconds a new seed stays on sorting order 25 before it moves to 30.
+    /// </summary>
+    public float SeedOrderDelay = 0.05f;
+
+    /// <summary>
+    /// X of the SpwanSoil trigger that started the current field; FirstSeedGap is measured from
+    /// it and it does not move while GrowSeed runs.
+    /// </summary>
     private float _StartPos;
+
+    /// <summary>
+    /// Car x at each outlet and point pair's last drop, indexed [outlet, point]. Negative infinity
+    /// means the pair has not dropped yet in this run.
+    /// </summary>
+    private float[,] _LastDropX;
 
     /// <summary>
     /// Children of this transform are recoloured, faded and given physics by SeedsColorChange.
@@ -139,81 +166,37 @@
         _SeedParent = GameObject.Find("ToolGm/LandSeedShow/Land" + LandNumber + "SeedShow").transform;
         LandNumber++;
         SeedPrefaGm = Camera.main.GetComponent<SceneData>().GetGrowSeed();
-        int LastI = 0;
-        int LastJ = 0;
-        // The first seed needs 1 unit of travel past the trigger, then seeds repeat every 0.3
-        // units. Example: with the trigger at x 10 the first drop comes above 11, _StartPos moves
-        // to that x, and the next drop comes 0.3 further on.
-        float GapXdis = 1f;
+        // Every outlet and point pair starts the run with no drop behind it, so pair (0, 0) is as
+        // free to drop first as any other.
+        ResetDropMarks();
         //停车防止播苗
         bool StartGrow = false;
-
-        GameObject go = null;
         while (true)
         {
             //检测速度转换
             SpeedTranslate();
 
-            if (transform.position.x - _StartPos > GapXdis)
-            {
-                StartGrow = true;
-                GapXdis = 0.3f;
-            }
-            else
-            {
-                StartGrow = false;
-            }
+            // The first seed needs more than FirstSeedGap of travel past the trigger. Example: with
+            // the trigger at x 10 and the default gap of 1, nothing drops until the car is above 11;
+            // after that each pair keeps its own SeedGap spacing.
+            StartGrow = transform.position.x - _StartPos > FirstSeedGap;
 
             // Only a car moving right faster than 0.1 sows. At or below that speed the loop sound
             // stops, and the play flag lets it restart once when motion resumes.
             if (CarController._instance.CarBody.velocity.x > 0.1f && StartGrow)
             {
                 PlayGrowAudio(ref play);
-                _StartPos = transform.position.x;
+                // Every ready pair drops in this same step. Nothing here waits, so the spacing on
+                // the ground comes from travel alone and not from how many seeds drop at once.
                 for (int i = 0; i < OutPOss.Length; i++)
                 {
                     for (int j = 0; j < GrowPos.Length; j++)
                     {
-                        float Xdis = Mathf.Abs(OutPOss[i].position.x - GrowPos[j].position.x);
-                        // A pair qualifies when the outlet is within DisTance (0.5 by default) of
-                        // a planting point in x and sits below the car's origin.
-                        bool CanDrop = OutPOss[i].position.y < transform.position.y;
-
-                        //条件可以
-                        if (Xdis <= DisTance && CanDrop)
+                        if (IsPairReady(i, j))
                         {
-                            // Skips the pair that produced the previous seed, so the same outlet
-                            // and point do not drop twice in a row while they stay aligned.
-                            if (LastI == i && LastJ == j)
-                            {
-                                continue;
-                            }
-                            go = Instantiate(SeedPrefaGm, OutPOss[i].position, OutPOss[i].rotation) as GameObject;
-                            //调整层级
-
-                            go.GetComponent<SpriteRenderer>().sortingOrder = 25;
-                            go.name = SeedPrefaGm.name;
-                            go.transform.parent = _SeedParent;
-                            // Only points 0 and 2 get a launch velocity; seeds at other points
-                            // fall from rest.
-                            if (j == 0)
-                            {
-                                go.GetComponent<Rigidbody2D>().velocity = new Vector2(-.5f, 1);
-                            }
-                            else if (j == 2)
-                            {
-                                go.GetComponent<Rigidbody2D>().velocity = new Vector2(-1f, .5f);
-                            }
-                            LastI = i;
-                            LastJ = j;
-
-                            // Waiting inside the loops spaces one pass's drops 0.05 s apart; after
-                            // the wait the seed moves from sorting order 25 to 30.
-                            yield return new WaitForSeconds(0.05f);
-                            go.GetComponent<SpriteRenderer>().sortingOrder = 30;
+                            DropSeed(i, j);
                         }
                     }
-
                 }
             }
             else if (CarController._instance.CarBody.velocity.x <= 0.1f)
@@ -238,6 +221,69 @@
     {
         GrowAudio.Stop();
         play = true;
+    }
+
+    /// <summary>
+    /// Marks every outlet and point pair as not yet dropped for a new run. The array is rebuilt
+    /// each time so it always matches the current OutPOss and GrowPos lengths.
+    /// </summary>
+    private void ResetDropMarks()
+    {
+        _LastDropX = new float[OutPOss.Length, GrowPos.Length];
+        for (int i = 0; i < OutPOss.Length; i++)
+        {
+            for (int j = 0; j < GrowPos.Length; j++)
+            {
+                _LastDropX[i, j] = float.NegativeInfinity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A pair is ready when the outlet is within DisTance (0.5 by default) of the planting point
+    /// in x, sits below the car's origin, and the car is more than SeedGap past that pair's last
+    /// drop.
+    /// </summary>
+    private bool IsPairReady(int i, int j)
+    {
+        float Xdis = Mathf.Abs(OutPOss[i].position.x - GrowPos[j].position.x);
+        bool CanDrop = OutPOss[i].position.y < transform.position.y;
+
+        //条件可以
+        if (Xdis > DisTance || !CanDrop)
+        {
+            return false;
+        }
+        // Each pair keeps its own mark, so one pair never drops twice within SeedGap while it
+        // stays aligned, and no pair is held back by another pair's drop.
+        return transform.position.x - _LastDropX[i, j] > SeedGap;
+    }
+
+    /// <summary>
+    /// Drops one seed from outlet i for planting point j under the current land holder and
+    /// records the car x as that pair's last drop.
+    /// </summary>
+    private void DropSeed(int i, int j)
+    {
+        GameObject go = Instantiate(SeedPrefaGm, OutPOss[i].position, OutPOss[i].rotation) as GameObject;
+        //调整层级
+        go.GetComponent<SpriteRenderer>().sortingOrder = 25;
+        go.name = SeedPrefaGm.name;
+        go.transform.parent = _SeedParent;
+        // Only points 0 and 2 get a launch velocity; seeds at other points fall from rest.
+        if (j == 0)
+        {
+            go.GetComponent<Rigidbody2D>().velocity = new Vector2(-.5f, 1);
+        }
+        else if (j == 2)
+        {
+            go.GetComponent<Rigidbody2D>().velocity = new Vector2(-1f, .5f);
+        }
+        _LastDropX[i, j] = transform.position.x;
+
+        // Started from an IEnumerator, so StopCoroutine("GrowSeed") leaves it running and the
+        // seed still reaches its final sorting order when sowing stops.
+        StartCoroutine(RaiseSeedOrder(go));
     }
     /// <summary>
     /// 播种时让速度变慢再均匀加快
@@ -251,6 +297,19 @@
         {
             CarController._instance.CarBody.velocity -= new Vector2(.7f, 0);
             yield return new WaitForSeconds(0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Moves a freshly dropped seed from sorting order 25 to 30 after SeedOrderDelay seconds.
+    /// </summary>
+    IEnumerator RaiseSeedOrder(GameObject seed)
+    {
+        yield return new WaitForSeconds(SeedOrderDelay);
+        // The seed may have been destroyed during the delay.
+        if (seed != null)
+        {
+            seed.GetComponent<SpriteRenderer>().sortingOrder = 30;
         }
     }
 
